Chart color tables can only be written as packed integers. An entry such as #FF8000, the notation most people copy from a design tool, is not recognised and goes through the integer parser like any other text. Entries of the form #RRGGBB, in either letter case, should be accepted both when a table is loaded and when IntArrToRGBArr converts one. Integer and empty entries must keep their present meaning.

Both places that turn entry text into a color do the same thing with a non-empty entry: they pass it to zyuZ._ttoi and hand the number to zyuZ.itoRGB. Nothing looks at the shape of the text first, so a hash notation entry is treated as a number. If _ttoi behaves like the C function its name recalls, it stops at the hash sign and returns 0, and the entry probably ends up black. The author of the table gets a wrong color and no sign of why.

I want one small private helper that takes the trimmed, non-empty text and returns the color, and I want setList and IntArrToRGBArr both to call it. Teaching only setList would be smaller, but the comment in the other method's neighbourhood of the same parsing expression makes the point by itself: the two spell out an identical conversion, and the same text should not mean two colors depending on which one reads it. For the hash form I build the color with zyuZ.RGB from the three channels rather than feeding the hex number to itoRGB. The integer form has its own channel order, which itoRGB deals with, and I would rather name red, green and blue explicitly than depend on that order matching the hex digits.

Take "#FF8000". Under the present lines it becomes itoRGB(_ttoi("#FF8000")), probably itoRGB(0). Under the new lines the six digits parse to 16744448, which splits into 255, 128 and 0, and the entry is RGB(255, 128, 0). Take "255" next: it has no hash sign, so it still reaches itoRGB(_ttoi("255")) and gives exactly what it gives now.

The match is deliberately narrow: seven characters, a leading hash sign and six hex digits, upper or lower case. The hex parse allows no sign or inner blank, and "#F80" or "#GG0000" falls through to the integer path, so malformed text gets the result it gets today and raises nothing new. Empty entries are handled before the helper is reached and keep the sentinel. The list delimiter also starts with a hash sign, but a hex digit never follows it there, so a split on the whole delimiter leaves "#FF8000" intact; that StringUtil.split treats the delimiter as a literal is probably so, and worth confirming. I cast the channels to byte so the call fits whether RGB takes bytes or ints.

The parameter comment on setList says values are integers, so it has to mention the second form. XTFq applies RGBtoi on output, so a table loaded from hash notation is written back as integers and the saved form does not change. ChartProperty hands out ChartColorArray objects through XINq and XmOq, and neither signature is affected. A test should pin "#FF8000" and "#ff8000" to the same color in both methods, a mixed list with an empty slot keeping its positions, "255" unchanged, and a load followed by XTFq yielding an integer that loads to the same color.

@@ -35,8 +35,31 @@
     }
 
     //  方法
+    //  解析单个颜色值
+    //  参数说明：s--已去除首尾空白的非空文本，i型数值或“#RRGGBB”形式
+    //  返回数据：颜色值
+    private static int parseColor(string s)
+    {
+        if (s.Length == 7 && s[0] == '#')
+        {
+            int v;
+            if (int.TryParse(s.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out v))
+            {
+                // The channels are passed by name, so the byte order of the integer form plays no
+                // part here.
+                byte r = (byte)((v >> 16) & 255);
+                byte g = (byte)((v >> 8) & 255);
+                byte b = (byte)(v & 255);
+                return zyuZ.RGB(r, g, b);
+            }
+        }
+        // Everything else, malformed "#" text included, is read as an integer.
+        return zyuZ.itoRGB(zyuZ._ttoi(s));
+    }
+
     //  加载颜色表
-    //  参数说明：s--颜色表数据文本串，颜色值之间以“#%$oz*&^”分开，数据仍然使用i型数值
+    //  参数说明：s--颜色表数据文本串，颜色值之间以“#%$oz*&^”分开，数据使用i型数值或“#RRGGBB”形式
     public void setList(string s)
     {
         //释放原有颜色表
@@ -71,9 +94,9 @@
             }
             else
             {//有值的情况
-                // The text is parsed with _ttoi and converted with itoRGB. XTFq applies RGBtoi to
-                // reverse this on output.
-                xdpbQ.push(zyuZ.itoRGB(zyuZ._ttoi(arr[i])));
+                // The text is an integer or "#RRGGBB". XTFq applies RGBtoi on output, so both
+                // forms are written back as integers.
+                xdpbQ.push(parseColor(arr[i]));
             }
         }
     }
@@ -179,7 +202,7 @@
             }
             else
             {//有值的情况
-                tempList.push(zyuZ.itoRGB(zyuZ._ttoi(arr[i])));
+                tempList.push(parseColor(arr[i]));
             }
         }
         // The output format is decided by OZCDC. Sentinel entries are passed to it as they are.
